On the summon introduction screen, every announcement page shows its pop image at full size from the moment the pages are built. The code already asks for a pop-up animation on entry and on each page change, but nothing happens. Make the pop image belong to the page being viewed: it should pop in shortly after its page becomes current and fade away when the player moves on. Returning to a page should play it again, and repeated notices for the same page should not restart it. Designers need to tune the timing and scaling in the inspector.

The screen already has the hooks for a per-page animation but no animation. PlayPopUpImage is documented as animating only one particular pop-up, yet its whole body is a return. It is called with _firstIndex right after the carousel snaps on entry, and again from OnSelectChangedCallBack with the index the indicator reports. Both calls reach a method that ignores its argument.

The other half of the cause is in setIntroductionImage. For each introduction image it finds the child named "PopImage" plus the type and activates it straight away. With three images, all three pop images are on at full size before the player sees anything. Filling in PlayPopUpImage alone would therefore make an already visible image jump, so the pages also have to be built with their pop images hidden.

I want each page's pop image to have a small life of its own: hidden, waiting briefly, opening, shown, closing. The controller should only decide which page is current. That split keeps PlayPopUpImage short and puts the timing next to the object being scaled.

The obvious alternative is a coroutine on the controller. The first call comes from the before-enter hook, though, and the scene's objects are probably not all active at that point; Unity refuses to start a coroutine on an inactive object. A component on the pop image has no such problem, because its Update simply starts running once the hierarchy is active. It also goes away with the page when Dispose destroys it, so there is no handle to stop. I keep it as a private nested class because nothing else needs it.

Since the pop image may be inactive in the template, I can't rely on the component's Awake having run when it is added. An explicit Setup call records the authored scale and alpha, makes sure there is a CanvasGroup, and then deactivates the object. Every later value is a multiple of those recorded ones, so a pop image authored at a scale of 0.8 settles back at 0.8 rather than at 1.

For the motion I use an AnimationCurve with keys at 0, 0.7 and 1 and values 0, 1.1 and 1, which gives a slight overshoot. The curve, the delay and the two durations are serialized fields with initializers. Scenes that have no stored values for them should take the defaults of 0.1, 0.35 and 0.15 seconds, and designers can tune them from there. When opening finishes I set the rest scale directly instead of trusting the last key, so a curve that ends at 0.95 by mistake still leaves the image at its authored size.

Take three pages and an entry on index 0. Today all three pop images are active and PlayPopUpImage( 0 ) returns without effect. With the new behaviour all three start inactive and only the first is opened. It waits 0.1 seconds, and 0.1225 seconds into the opening its rate is 0.35, halfway to the second key, so the curve gives 0.55 of the authored scale while the alpha is at 0.35 of its authored value.

Now the indicator reports index 1. Today the callback again ends in the bare return. Afterwards page 0 fades from whatever alpha it has over 0.15 seconds and deactivates, while page 1 starts its own delay and pops in. Starting the fade from the current alpha matters for a quick swipe: a pop image caught at 0.35 fades down from 0.35 instead of flashing to full first. One that is still waiting has nothing to fade and is hidden at once.

Duplicate notices need care. Snapping the carousel on entry may well make the indicator report page 0 just before the explicit call for page 0. I remember the current index and ignore a repeat, so the animation isn't restarted. An index outside the built pages is ignored too, which covers an introduction with no images: the entry call with 0 does nothing there, as it does today.

Dispose already destroys the pages and clears their list. The pop image list has to be cleared alongside it, and the remembered index must go back to -1. Without that reset, the second visit would ask for index 0, find it already current, and leave the first page's pop image hidden. This is the easiest mistake to make here, so I reset both in the same place as the existing Clear.

Frame time is another trap. The first frames after entering a scene tend to be long, and one big delta could swallow the whole effect. I cap each step at 0.05 seconds, so the default opening takes at least seven frames. The cost is that the animation runs slower on a device below twenty frames per second, which I prefer to a pop-up that appears with no motion. Once an image is fully shown the component disables itself, so an idle page costs no Update.

Two things still have to be checked in the real scene. If a transition covers the screen for longer than the delay, the first pop may play partly underneath it, and the delay field is the place to adjust that. If a pop image carries an Animator that writes scale, the two would compete. The change also relies on the indicator reporting each page change, because later pages now show their pop image only when they become current.

Nothing changes for code that opens the screen. The result, item, select and list scenes and the overlay all go through the parameterless static Load, and its signature is untouched. setIntroductionImage stays public with the same shape, but anyone calling it directly would now get pages whose pop images stay hidden until a page is selected, so I state that in its remarks. The header comment also needs a sentence about the pop image, since it describes what happens on entry.

A test should pin down the selection rules first: after entry with three images only the first pop image is active, moving to index 1 leaves only the second active once the fade ends, and going back to 0 opens the first again. It should repeat the entry after a Dispose to cover the index reset, send the same index twice and confirm the opening is not restarted, and send an index equal to the page count and confirm the current pop image stays. A last check on the resting scale and alpha, with an authored scale other than 1, would guard the restore.

@@ -3,7 +3,9 @@
  * gold, chain, select and item summons. The static Load fetches the player, then the introduction
  * info, then opens this scene and calls Initialize, which stores the data, sizes the carousel and
  * sets the button labels. On each entry, the onBeforeEnter hook registered in Awake builds one
- * carousel page per image, binds the page indicator and snaps to the first page. Dispose destroys
+ * carousel page per image, binds the page indicator and snaps to the first page. Only the current
+ * page shows its pop image: it pops in when the page is selected and fades out when another page
+ * takes over. Dispose destroys
  * those pages and unbinds the indicator so the next entry starts afresh. Button handlers open
  * confirmation windows or load other scenes using the stored VO.
  */
@@ -73,11 +75,44 @@
 		private GameObject _confirmSummonWindowPrefab;
 
 		/// <summary>
+		/// ページ選択からポップアップ開始までの待ち時間(秒)
+		/// </summary>
+		[SerializeField]
+		private float _popUpDelay = 0.1f;
+
+		/// <summary>
+		/// ポップアップが開くまでの時間(秒)
+		/// </summary>
+		[SerializeField]
+		private float _popUpOpenDuration = 0.35f;
+
+		/// <summary>
+		/// ポップアップが消えるまでの時間(秒)
+		/// </summary>
+		[SerializeField]
+		private float _popUpCloseDuration = 0.15f;
+
+		/// <summary>
+		/// ポップアップが開く時の拡大率カーブ(横軸0～1、1で元のサイズ)
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve _popUpScaleCurve = new AnimationCurve(
+			new Keyframe( 0f, 0f ),
+			new Keyframe( 0.7f, 1.1f ),
+			new Keyframe( 1f, 1f )
+		);
+
+		/// <summary>
 		/// 紹介コンテンツのインスタンス
 		/// </summary>
 		private List<GameObject> _introductionImageGOs = new List<GameObject>();
 
 		/// <summary>
+		/// 紹介ページごとのポップアップ(_introductionImageGOsと同じ並び)
+		/// </summary>
+		private List<IntroductionPopUp> _introductionPopUps = new List<IntroductionPopUp>();
+
+		/// <summary>
 		/// カルーセルオブジェクト
 		/// </summary>
 		private GameObject _carouselScrollViewGO;
@@ -136,6 +171,11 @@
 		/// 初期位置のドット絵index
 		/// </summary>
 		private int _firstIndex;
+
+		/// <summary>
+		/// ポップアップを表示中のページindex(未表示の場合は-1)
+		/// </summary>
+		private int _currentPopUpIndex = -1;
 
 		// --------------------------------
 		// オリジナル(Editor上のみ)
@@ -281,6 +321,8 @@
 					// _firstIndex keeps its default of 0 in this class, so the carousel snaps to
 					// the first page.
 					_crouselRect.SetForceIndexPosition(_firstIndex);
+					// Opens the first page's pop image; a no-op if the snap above already
+					// reported this page through the indicator.
 					PlayPopUpImage (_firstIndex);
 				}
 			};
@@ -303,6 +345,10 @@
 				Destroy (infoGO);
 			}
 			_introductionImageGOs.Clear ();
+			// The pop images went with their pages. The index is reset as well, otherwise the next
+			// entry would take the first page for already open and leave its pop image hidden.
+			_introductionPopUps.Clear ();
+			_currentPopUpIndex = -1;
 			// Cleared so the null check in onBeforeEnter binds the indicator again next time.
 			this._uiIndicator.onChangeCurrentPage	= null;
 		}
@@ -310,6 +356,9 @@
 		/// <summary>
 		/// 紹介文画像
 		/// </summary>
+		/// <remarks>
+		/// ポップアップ画像は非表示で生成され、ページが選択された時に表示される。
+		/// </remarks>
 		public void setIntroductionImage()
 		{
 
@@ -322,8 +371,12 @@
 
 				// 召喚告知ボタン１～６不変
 				introductionScrollViewGO.FindDeep( "IntroductionImage", true ).GetComponent<WWWTexture>().setTexture( introduceImage.path );
-				// The VO's type picks which pop child to enable: type 3 enables PopImage3.
-				introductionScrollViewGO.FindDeep( "PopImage" + introduceImage.type, true ).SetActive( true );
+				// The VO's type picks which pop child the page uses: type 3 uses PopImage3. It stays
+				// hidden until PlayPopUpImage selects the page.
+				GameObject popImageGO = introductionScrollViewGO.FindDeep( "PopImage" + introduceImage.type, true );
+				IntroductionPopUp popUp = popImageGO.AddComponent<IntroductionPopUp>();
+				popUp.Setup( _popUpDelay, _popUpOpenDuration, _popUpCloseDuration, _popUpScaleCurve );
+				_introductionPopUps.Add( popUp );
 
 				_introductionImageGOs.Add (introductionScrollViewGO);
 			}
@@ -451,11 +504,28 @@
 
 		/// <summary>
 		/// 特定の背景ポップアップのみアニメーション
-		/// </summary>
-		/// <param name="index"></param>
+		/// 直前に表示していたページのポップアップは閉じる。
+		/// </summary>
+		/// <param name="index">表示するページのindex</param>
 		private void PlayPopUpImage( int index )
 		{
-			return;
+			// 紹介ページが無い場合や範囲外のindexは無視する
+			if( index < 0 || index >= _introductionPopUps.Count )
+			{
+				return;
+			}
+			// 同じページの通知が続いてもアニメーションをやり直さない
+			if( index == _currentPopUpIndex )
+			{
+				return;
+			}
+
+			if( _currentPopUpIndex >= 0 )
+			{
+				_introductionPopUps[_currentPopUpIndex].Close();
+			}
+			_currentPopUpIndex = index;
+			_introductionPopUps[_currentPopUpIndex].Open();
 		}
 
 		/// <summary>
@@ -467,6 +537,170 @@
 			PlayPopUpImage( afterChangedIndex );
 		}
 
+		/// <summary>
+		/// 紹介ページ1枚分のポップアップ画像のアニメーション。
+		/// </summary>
+		private class IntroductionPopUp : MonoBehaviour
+		{
+			/// <summary>
+			/// アニメーションの段階
+			/// </summary>
+			private enum Phase
+			{
+				Hidden, // 非表示
+				Waiting, // 開始待ち
+				Opening, // 表示中
+				Shown, // 表示完了
+				Closing, // 消去中
+			}
+
+			/// <summary>
+			/// 1フレームで進める時間の上限(秒)
+			/// </summary>
+			// Frames right after a scene load can be long; without a cap one of them could skip the
+			// whole animation.
+			private const float MaxStep = 0.05f;
+
+			private float _delay;
+			private float _openDuration;
+			private float _closeDuration;
+			private AnimationCurve _scaleCurve;
+			private CanvasGroup _canvasGroup;
+
+			/// <summary>
+			/// Prefabで設定された拡大率と透明度
+			/// </summary>
+			private Vector3 _restScale;
+			private float _restAlpha;
+
+			private Phase _phase = Phase.Hidden;
+			private float _elapsed;
+			private float _closeStartAlpha;
+
+			/// <summary>
+			/// 元の表示状態を記録し、非表示にする。
+			/// </summary>
+			// Called explicitly because Awake does not run while the pop image is inactive.
+			public void Setup( float delay, float openDuration, float closeDuration, AnimationCurve scaleCurve )
+			{
+				_delay = delay;
+				_openDuration = openDuration;
+				_closeDuration = closeDuration;
+				_scaleCurve = scaleCurve;
+
+				_canvasGroup = GetComponent<CanvasGroup>();
+				if( _canvasGroup == null )
+				{
+					_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+				}
+				_restScale = transform.localScale;
+				_restAlpha = _canvasGroup.alpha;
+
+				Hide();
+			}
+
+			/// <summary>
+			/// 待ち時間の後にポップアップを開く。
+			/// </summary>
+			public void Open()
+			{
+				Apply( 0f, 0f );
+				gameObject.SetActive( true );
+				Begin( Phase.Waiting );
+			}
+
+			/// <summary>
+			/// ポップアップを閉じる。
+			/// </summary>
+			public void Close()
+			{
+				if( _phase == Phase.Hidden || _phase == Phase.Waiting )
+				{
+					// まだ何も見えていないのでフェードは不要
+					Hide();
+					return;
+				}
+				// 開いている途中でも、現在の透明度から消していく
+				_closeStartAlpha = _canvasGroup.alpha;
+				Begin( Phase.Closing );
+			}
+
+			private void Update()
+			{
+				_elapsed += Mathf.Min( Time.deltaTime, MaxStep );
+
+				switch( _phase )
+				{
+					case Phase.Waiting:
+						if( _elapsed >= _delay )
+						{
+							Begin( Phase.Opening );
+						}
+						break;
+					case Phase.Opening:
+						UpdateOpening( GetRate( _openDuration ) );
+						break;
+					case Phase.Closing:
+						UpdateClosing( GetRate( _closeDuration ) );
+						break;
+				}
+			}
+
+			private void UpdateOpening( float rate )
+			{
+				if( rate < 1f )
+				{
+					Apply( _scaleCurve.Evaluate( rate ), rate );
+					return;
+				}
+				// カーブの終端の値に関わらず、必ず元のサイズで終わる
+				Apply( 1f, 1f );
+				_phase = Phase.Shown;
+				// 表示完了後はUpdateを止める
+				enabled = false;
+			}
+
+			private void UpdateClosing( float rate )
+			{
+				if( rate < 1f )
+				{
+					_canvasGroup.alpha = _closeStartAlpha * ( 1f - rate );
+					return;
+				}
+				Hide();
+			}
+
+			private void Begin( Phase phase )
+			{
+				_phase = phase;
+				_elapsed = 0f;
+				enabled = true;
+			}
+
+			private void Hide()
+			{
+				_phase = Phase.Hidden;
+				gameObject.SetActive( false );
+			}
+
+			/// <summary>
+			/// 現在の段階の進行度(0～1)。時間が0以下なら即完了とする。
+			/// </summary>
+			private float GetRate( float duration )
+			{
+				return duration > 0f ? Mathf.Clamp01( _elapsed / duration ) : 1f;
+			}
+
+			/// <summary>
+			/// 元の表示状態に対する割合で拡大率と透明度を反映する。
+			/// </summary>
+			private void Apply( float scaleRate, float alphaRate )
+			{
+				transform.localScale = _restScale * scaleRate;
+				_canvasGroup.alpha = _restAlpha * alphaRate;
+			}
+		}
+
 	}
 
 }
